When a bonus ends, showing the won personal jackpot depends on slots that were not won. If the configured-bet amounts cover fewer slots than the response's jackpot values, the update throws, even when the won slot is present in both. It also throws when the value or initial list is too short for the won slot, or the value list is missing. Only the won slot should matter. Show its sum when both amounts exist, otherwise fall back to the initial response value. Skip the reset when either list lacks the slot. Complete data must give today's results.

SetInitialJackpot has one job: the bonus names one jackpot, that jackpot goes back to its initial value, and the new figure is displayed. The present lines get there by a detour. In the summed branch they build jackpotResult by adding JackPotValues[i] and CurrentJackpots[i] for every i below JackPotValues.Count, and then use only jackpotResult[jackpotIndex]. Everything else in that list is thrown away.

The wasted additions are cheap, but the dependency they create is not. The loop is bounded by the response's list alone, so it indexes CurrentJackpots at positions nobody checked. The comment over the loop even states the requirement that CurrentJackpots be at least as long. A mismatch in a slot the player did not win is therefore enough to stop the won slot from being shown.

Take JackPotValues of 120, 300, 900, JackPotInitialValues of 50, 200, 500 and CurrentJackpots of 10, 40, with a bonus that resolves to slot 0. The reset writes 50 into slot 0. The loop then computes 60 and 340, reaches i = 2, and CurrentJackpots[2] is out of range. The exception leaves the method after the response has been changed but before SetJackpotValue is called. With the new lines both lists reach slot 0, so 50 plus 10 is computed directly and 60 is shown.

The same data with "grand" won is the other interesting case, since that view maps to index 2. Today the reset writes 500 and the loop fails in the same way. Under the new lines CurrentJackpots does not reach slot 2, so the summed branch is not entered and the fallback runs. It shows the entry from GetInitialResponseJackpotValues if that list covers slot 2 and a value node exists for it. That is already the treatment for a controller with no CurrentJackpots at all, and a missing slot is the same situation on a smaller scale.

The reset has a similar hole. Its condition makes sure that JackPotValues and JackPotInitialValues are not null, but never compares jackpotIndex with their lengths. If either is too short for the won slot, the assignment throws. There is also a gap between the two halves: a null JackPotValues skips the reset, yet the summed branch only asks whether iGameResponse itself is null, so it goes on to read JackPotValues.Count and fails there.

All of these are one question asked inconsistently: does this list have the won slot? I want that asked in a single way, so I add a small HasSlot check that is true only for a list that is not null and an index from zero up to, but not including, its count. The reset, the summed branch and the fallback all go through it. An unknown view gives -1, which HasSlot refuses everywhere, so such a bonus still shows and records nothing.

One smaller option is to cap the loop at the shorter of the two lists. That would cure the slot 0 example, but jackpotResult[jackpotIndex] would then need its own bounds check for the "grand" example, and the method would still sum slots it never displays. Padding missing bet amounts with zero is another option, but it would present an incomplete controller as if it had reported nothing staked. Reading the won slot directly is simpler than either and needs no intermediate list.

The choice between current and previous response deserves the same tidying, because it is spelled out several times: in the reset condition, in its two branches, and again when iGameResponse is filled. All of them apply the same rule, preferring the current AdditionalData when it is an InternalJackpotsSpecGroup and using the previous one otherwise. I move the rule into GetJackpotsResponse and resolve it once, before the reset. The reset and the sum then plainly work on the same object. This assumes that GetInitialResponseJackpotValues does not swap the responses while it runs, which is probably so given its name.

The call to GetInitialResponseJackpotValues has to stay after the reset. It probably reads the same response data, and in that case the fallback depends on the won slot having been rewritten first. The condition also loses CurrentJackpots.Any(x => false): that predicate never matches, so its negation is always true and it filters nothing. System.Linq is still needed, because HasSlot uses Count(). I make HasSlot generic over IEnumerable so that it does not tie the three sources to one collection type.

One case needs a deliberate decision: JackPotValues reaches the won slot but JackPotInitialValues does not. There is nothing to reset to, so the slot keeps its value, and the summed branch can still show that value plus the bet amount. This matches what the present lines do when JackPotInitialValues is null, so a short list and an absent one now behave alike. Inventing a zero as the initial value would be worse, because it would write a figure the server never sent into the response.

I leave the recording in lastResponseValues alone. Today only the fallback writes it, and the summed branch does not. Whether the summed figure belongs there depends on how the base class uses that collection, which still has to be checked, and it is a separate question from list lengths. One consequence follows, though: a bonus that used to throw and now reaches the fallback will record its value there, as any other fallback does.

A test should first pin the complete case: "grand" won with an initial value of 500 and a bet amount of 40 shows 540, with the other response slots unchanged. Next come the two short CurrentJackpots cases above, expecting 60 for slot 0 and the fallback value for slot 2. After those, I would cover a null JackPotValues, an initial list that stops before the won slot, jackpot data present only in the previous response, and an unrecognised view, which must neither display nor record anything.

@@ -3,7 +3,8 @@
  * selected view. SetInitialJackpot turns that view into an index through ParseBonusResult. It then
  * writes the index's initial value back into the jackpot data of the current response, or of the
  * previous one when the current carries none. Last, it shows either that value plus the
- * configured-bet amount or the value from GetInitialResponseJackpotValues.
+ * configured-bet amount or the value from GetInitialResponseJackpotValues. Only the won slot counts:
+ * a list that does not reach it is treated like a missing list, whatever its other slots hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,59 +28,46 @@
 
 		}
 
+		// Jackpot data of the current response, or of the previous one when the current
+		// AdditionalData is not an InternalJackpotsSpecGroup; null when neither carries it.
+		private InternalJackpotsSpecGroup GetJackpotsResponse()
+		{
+			return gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup
+				?? gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup;
+		}
+
 		protected override void SetInitialJackpot(BonusFinishedArgs bonusFinishedArgs)
 		{
 			if (bonusFinishedArgs != null)
 			{
 				// Any view other than the three known names gives -1, and every later branch
-				// checks jackpotIndex >= 0, so such a bonus shows and records nothing.
+				// goes through HasSlot, which refuses it, so such a bonus shows and records nothing.
 				int jackpotIndex = ParseBonusResult(bonusFinishedArgs.LastSelectedView);
+				InternalJackpotsSpecGroup jackpotsResponse = GetJackpotsResponse();
 
-				// Current response data is preferred; the previous response is used only when the
-				// current AdditionalData is not an InternalJackpotsSpecGroup. Both value lists
-				// must exist before the won slot is overwritten with its initial value.
-				if (jackpotIndex >= 0 && (gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup ?? gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup)?.JackPotValues != null && (gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup ?? gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup)?.JackPotInitialValues != null)
+				// Both value lists must reach the won slot before it is overwritten with its
+				// initial value; otherwise the response is left as it is.
+				if (HasSlot(jackpotsResponse?.JackPotValues, jackpotIndex) && HasSlot(jackpotsResponse?.JackPotInitialValues, jackpotIndex))
 				{
-					if ((gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup) == null)
-					{
-						if (gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-							(gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[jackpotIndex] = (gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[jackpotIndex];
-					}
-					else
-						(gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotValues[jackpotIndex] = (gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup).JackPotInitialValues[jackpotIndex];
+					jackpotsResponse.JackPotValues[jackpotIndex] = jackpotsResponse.JackPotInitialValues[jackpotIndex];
 				}
 
 				List<double> jackpotValues = GetInitialResponseJackpotValues();
 
-				var iGameResponse = gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup;
-				if (iGameResponse == null)
+				// The summed path needs the won slot in both the response data and the controller's
+				// CurrentJackpots; when either does not reach it, the fallback below shows the
+				// plain initial value. Example: "grand" won, JackPotInitialValues[2] = 500 copied
+				// into JackPotValues[2], CurrentJackpots[2] = 40, so 540 is shown.
+				if (HasSlot(jackpotsResponse?.JackPotValues, jackpotIndex) && HasSlot(_jackpotConfiguredBetsController?.CurrentJackpots, jackpotIndex))
 				{
-					if (gameStateMachine.PreviousResponse.AdditionalData is InternalJackpotsSpecGroup)
-						iGameResponse = gameStateMachine.PreviousResponse.AdditionalData as InternalJackpotsSpecGroup;
-				}
+					double summedValue = jackpotsResponse.JackPotValues[jackpotIndex] + _jackpotConfiguredBetsController.CurrentJackpots[jackpotIndex];
 
-
-				// The summed path needs response data and the controller's CurrentJackpots;
-				// without them the fallback below shows the plain initial value.
-				if (iGameResponse != null && _jackpotConfiguredBetsController != null && _jackpotConfiguredBetsController.CurrentJackpots != null && !_jackpotConfiguredBetsController.CurrentJackpots.Any(x => false) && jackpotIndex >= 0)
-				{
-					List<double> jackpotResult = new List<double>();
-
-					// Every slot is summed, so CurrentJackpots must be at least as long as
-					// JackPotValues, though only the won slot is shown. Example: "grand" won,
-					// JackPotInitialValues[2] = 500 copied into JackPotValues[2],
-					// CurrentJackpots[2] = 40, so 540 is shown.
-					for(int i = 0;i < iGameResponse.JackPotValues.Count; i++)
-					{
-						jackpotResult.Add(iGameResponse.JackPotValues[i] + _jackpotConfiguredBetsController.CurrentJackpots[i]);
-					}
-
-					SetJackpotValue(jackpotIndex, jackpotResult[jackpotIndex]);
+					SetJackpotValue(jackpotIndex, summedValue);
 				}
 				else
 				{
 					// Only this fallback also records the shown value in lastResponseValues.
-					if (jackpotIndex >= 0 && _jackpotValueNodes.ContainsKey(jackpotIndex) && jackpotValues != null && jackpotValues.Count > jackpotIndex)
+					if (HasSlot(jackpotValues, jackpotIndex) && _jackpotValueNodes.ContainsKey(jackpotIndex))
 					{
 						SetJackpotValue(jackpotIndex, jackpotValues[jackpotIndex]);
 						lastResponseValues[jackpotIndex] = jackpotValues[jackpotIndex];
@@ -105,6 +93,13 @@
 			}
 		}
 
+		// True when the list exists and holds an entry for the given jackpot index; the -1 of an
+		// unknown view is never a slot.
+		private static bool HasSlot<T>(IEnumerable<T> values, int jackpotIndex)
+		{
+			return values != null && jackpotIndex >= 0 && jackpotIndex < values.Count();
+		}
+
 
 	}
 }
